The swipe line's four colours all use the same five trail objects, so a trail cannot be played, stopped or styled for one colour without changing the others. Give every colour its own five trails, with object names that show the colour they belong to.

Build makes five particle systems, Trail0 to Trail4, under the XLine object and then assigns that one array to RedFingerLinePS, BlueFingerLinePS, PurpleFingerLinePS and TurquiseFingerLinePS in a single chained assignment. XLine has four separate fields, but they all lead to the same objects. Anything done to the blue set is done to the red set as well, and code that silences the colours not in use would also silence the one that is.

Copying the array for each field would not help, because the copies would still hold the same five components. The objects themselves have to be distinct, so I move the creation loop into a small helper that takes the parent transform and a colour name, and call it once per field. The names come from the Colours array, which keeps them in step with the other per-colour assets such as the line materials. The fourth field says Turquise while the fourth entry is Green; it is the only colour left, so that pairing is probably the intended one, and I state it in a comment.

Take step 0. At present RedFingerLinePS[0] and BlueFingerLinePS[0] are both the system on Trail0. Afterwards the first is on RedTrail0 and the second on BlueTrail0. At step 4 the Turquise field goes from Trail4 to GreenTrail4. Each array still has five elements in step order and every trail still sits directly under the XLine object, so indexing is unaffected, but the object has twenty trail children instead of five. Code that looks a trail up by its old name would miss it; that is unlikely, but still has to be checked.

The finger effect keeps its single system in all four fingerPs slots, since this need concerns only the trails. The comment that introduces the swipe line calls the trails shared, so it has to change too. A test should pin down that each set has five entries, that all twenty systems are different objects, and that their names carry the right colour.

@@ -121,7 +121,7 @@
             .Set("shapeImage", UI("Image", targetObj.transform, typeof(Image)).GetComponent<Image>())
             .Set("shapeText", UI("Name", targetObj.transform, typeof(Text)).GetComponent<Text>());
 
-        // The swipe line: one placeholder trail per step, shared by the four colours' sets.
+        // The swipe line: one placeholder trail per step for each of the four colours.
         GameObject lineObj = Make("XLine", root, typeof(XLine), typeof(LineColours));
         XLine line = lineObj.GetComponent<XLine>();
         LineColours lineCols = lineObj.GetComponent<LineColours>();
@@ -133,11 +133,12 @@
         ParticleSystem finger = line.fingerParent.gameObject.AddComponent<ParticleSystem>();
         // One particle system fills all four colour slots.
         line.fingerPs = new[] { finger, finger, finger, finger };
-        var trails = new ParticleSystem[5];
-        for (int i = 0; i < trails.Length; i++) trails[i] = Make("Trail" + i, lineObj.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        // The chained assignment puts the same five-element array in all four colour fields, so
-        // each colour's trail set is the same objects.
-        line.RedFingerLinePS = line.BlueFingerLinePS = line.PurpleFingerLinePS = line.TurquiseFingerLinePS = trails;
+        // Each colour gets trails of its own, so one set can change without the others. The
+        // Turquise field takes the last of Colours, green.
+        line.RedFingerLinePS = Trails(lineObj.transform, Colours[0]);
+        line.BlueFingerLinePS = Trails(lineObj.transform, Colours[1]);
+        line.PurpleFingerLinePS = Trails(lineObj.transform, Colours[2]);
+        line.TurquiseFingerLinePS = Trails(lineObj.transform, Colours[3]);
 
         // The statues, one per colour, each with the collider its spirits fly to and its flowers.
         GameObject statues = UI("Statues", root, typeof(Goal));
@@ -274,6 +275,16 @@
         var clips = new AudioClip[n];
         for (int i = 0; i < n; i++) clips[i] = new AudioClip(name + i, 0.5f);
         return clips;
+    }
+
+    /// <summary>
+    /// Makes one colour's five swipe line trails, e.g. RedTrail0 to RedTrail4 for "Red".
+    /// </summary>
+    static ParticleSystem[] Trails(Transform parent, string colour)
+    {
+        var trails = new ParticleSystem[5];
+        for (int i = 0; i < trails.Length; i++) trails[i] = Make(colour + "Trail" + i, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        return trails;
     }
 
     /// <summary>A board cell: its background (tag "XB", the collider a press hits), one child per grid
